Temporary scan data is cleaned up unreliably. One locked file stops the clearing of the whole folder, nested directories survive, and a scan file created in the system temp folder is never removed. If that folder is passed without its trailing separator, unrelated files there are wiped. A failed start or close can leave the scan file open and on disk.

Disposing should always remove the writer's own temporary file and whatever else in its folder can be deleted, and leave other system temp content alone. A file at a caller-given path must be kept, and MsdFileName should report that path.

The starting point is what Dispose on MsdScanFileWriter promises: close the writer, then clear the temporary folder. Today it calls _scanWriter.Dispose() and then ClearTempDirectory(), and nothing in between remembers which file this instance created. The scan file disappears only because it normally lies inside TempFolder and gets swept up with everything else. Whenever the sweep is skipped or cut short before reaching it, the scan file stays behind, and that is the root of most of the trouble.

The sweep is cut short easily. ClearTempDirectory runs File.Delete over a recursive enumeration inside a single try with an empty catch, so the first file that refuses deletion ends everything, including the directory loop after it. Take a folder holding a.tmp, which another process has open, b.tmp, and sub\inner\c.tmp. If a.tmp comes first, File.Delete throws, and b.tmp, c.tmp and both directories remain. With each deletion guarded on its own, a.tmp stays, b.tmp and c.tmp go, then inner and sub go as well.

Directories have their own gap even when every file is deletable. The loop only looks at the immediate children of TempFolder and calls the non-recursive Directory.Delete on each. In the example, sub still contains inner, so the call fails, the inner catch swallows it, and an empty tree survives. Working from the bottom up solves this: clear a directory's files, descend into its subdirectories, and delete each one once it is empty.

I could call Directory.Delete with the recursive flag instead, but it is the wrong tool here. It works on a whole tree and ends with an exception when something inside cannot be removed, so one locked file would still make the call for the whole tree fail. A small recursive ClearDirectory with a try around each subdirectory keeps a failure local. It lists entries with GetFiles and GetDirectories rather than the lazy enumerators, so the listing is complete before deletion starts changing the folder.

The check for the system temp path is the most worrying part. It compares TempFolder with Path.GetTempPath() as plain strings, and GetTempPath returns a trailing separator. Suppose it returns C:\Temp\ and the caller passes C:\Temp. The strings differ, the guard does not fire, and the sweep starts deleting everything in the system temp folder. Running both sides through Path.GetFullPath and trimming trailing separators gives C:\Temp twice, so the method returns before touching anything.

The opposite case is wrong too. When the caller passes C:\Temp\ exactly, the guard fires, ClearTempDirectory returns at once, and the msd file this instance created there is never deleted. The same goes for the fallback in MsdFileName: if building a name in TempFolder fails, for instance because TempFolder is null, Path.GetTempFileName() supplies a name in the system temp folder, which the sweep of TempFolder does not reach. Deleting the instance's own file by name before the sweep covers both cases without weakening the guard.

To delete by name safely, the class has to know whether the file is its own temporary one. The constructor taking fileName writes to a path the caller chose, and that file is the result; the tests use this form, and they probably read the file back afterwards. So I want a readonly flag, _isTemporaryFile, set only in the constructor that takes tempPath. Inferring it from TempFolder being non-null would be tempting, but a null tempPath passed to the first constructor leads to the fallback file, which is exactly a file that must go.

MsdFileName has a related flaw for the caller-given path. That constructor never sets _fileName, so the first read of the property goes through the name-building code with a null TempFolder, lands in the catch, and returns a fresh name from Path.GetTempFileName(). That call also creates an empty file, so merely asking for the name litters the system temp folder and returns the wrong answer. Assigning _fileName in the constructor makes the property return, say, D:\runs\a.msd when that is what was passed, and creates nothing.

Then there is failure during construction. Both constructors build the FileStream inline as an argument to MsdScanWriter. If that constructor throws, for example while saving the settings, nobody holds a reference to the stream, so the file stays open until finalization, and Dispose is never called because the caller has no instance. A shared OpenWriter helper that disposes the stream and rethrows closes the handle in both cases, and keeps the FileStream arguments in one place.

I considered putting that handling into the MsdScanWriter constructor, since that class owns the stream. It is public, though, and other code may hand it a stream and do something with it after a failed construction. Having the file writer close the stream it opened itself leaves that contract alone. In the temporary case the constructor also deletes its file before rethrowing; for a caller-given path I only release the handle and leave whatever was written, because that location belongs to the caller.

Failure on closing needs the same care. MsdScanWriter.Dispose calls _collectionWriter.Dispose() and then _stream.Dispose(), so an exception from the first leaves the stream open, and an open file cannot be deleted on Windows. A try/finally there guarantees the stream is closed, and another one in MsdScanFileWriter.Dispose guarantees the cleanup runs. The order stays collection writer, stream, deletion, and the exception still reaches the caller, which matters because it may mean the scan data is incomplete.

Some edges need to stay quiet. A null or empty TempFolder has no folder to clear, so ClearTempDirectory returns early instead of relying on an exception being swallowed. An invalid path still ends in the outer catch. File.Delete does not complain about a file that is already gone, so the sweep following the named deletion has no conflict with it. If construction fails before any name exists, _fileName is null and the deletion does nothing. ClearTempDirectory is public and may be called while scans are still being written; the open scan file then simply resists deletion and is skipped, while the rest of the folder is cleared.

None of this touches what is written. The settings, header, method text and scans go to the stream through the same MsdScanWriter constructor with the same arguments, and the temporary form still passes false for compress. FileMode.Create, FileAccess.Write and FileShare.Read are also kept, so a reader can still open the file while it is being written, as it can today.

Tests should pin the cleanup down from the outside. One holds a file open in the temporary folder and checks that its siblings and a two-level nested directory vanish while the held file survives. One passes the system temp path with and without its trailing separator and checks that the writer's own file goes and an unrelated marker file stays; it needs care, since against the present code the second form would really empty the folder. One uses a caller-given path and checks that MsdFileName equals it and that the file exists after Dispose. A last one makes construction fail, perhaps with null settings, and checks that the temporary folder holds no leftover scan file.

@@ -3,8 +3,9 @@
  * then a collection to which scans are appended one by one. MsdScanWriter owns the stream and its
  * collection writer and disposes both, the collection writer first. MsdScanFileWriter only opens a
  * FileStream, either at a caller-given path or at a timestamped name inside a temporary folder,
- * and passes it to an MsdScanWriter. Disposing MsdScanFileWriter closes the writer and then
- * deletes the contents of that folder.
+ * and passes it to an MsdScanWriter. Disposing MsdScanFileWriter closes the writer, deletes the
+ * temporary file it created and then clears that folder, skipping whatever cannot be deleted.
+ * A file at a caller-given path is kept, and the system temp folder is never cleared.
  */
 using System;
 using System.IO;
@@ -15,22 +16,51 @@
     public class MsdScanFileWriter : IDisposable
     {
         private readonly MsdScanWriter _scanWriter;
+        // True when the file was created under a temporary name and must not outlive this
+        // instance; a file at a caller-given path is the result and is kept.
+        private readonly bool _isTemporaryFile;
 
         public MsdScanFileWriter(MSDSettings settings, string tempPath, string methodText)
         {
-            // Must be set before MsdFileName is read on the next line, because the name is built
-            // inside this folder.
+            // Must be set before MsdFileName is read below, because the name is built inside this
+            // folder.
             TempFolder = tempPath;
-            _scanWriter = new MsdScanWriter(new FileStream(MsdFileName, FileMode.Create, FileAccess.Write, FileShare.Read), settings, methodText, false);
-        }
-
-        /// <summary>
-        /// This constructor leaves TempFolder null, so the cleanup on Dispose throws inside its own
-        /// try and deletes nothing.
+            _isTemporaryFile = true;
+            try
+            {
+                _scanWriter = OpenWriter(MsdFileName, settings, methodText, false);
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor threw.
+                DeleteTemporaryFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This constructor leaves TempFolder null and the file is not temporary, so Dispose
+        /// deletes nothing.
         /// </summary>
         public MsdScanFileWriter(string fileName, MSDSettings settings, string methodText, bool compress)
         {
-            _scanWriter = new MsdScanWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read), settings, methodText, compress);
+            _fileName = fileName;
+            _scanWriter = OpenWriter(fileName, settings, methodText, compress);
+        }
+
+        private static MsdScanWriter OpenWriter(string fileName, MSDSettings settings, string methodText, bool compress)
+        {
+            var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                return new MsdScanWriter(stream, settings, methodText, compress);
+            }
+            catch
+            {
+                // No writer exists to close the stream, and an open file could not be deleted.
+                stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,8 +80,8 @@
         {
             get
             {
-                // Computed once and cached, so later reads return the name of the file the
-                // constructor created.
+                // Set by the constructor that takes a path, otherwise computed once and cached;
+                // either way later reads return the name of the file the constructor created.
                 if (_fileName != null) return _fileName;
 
                 try
@@ -74,7 +104,8 @@
                 catch
                 {
                     // Any failure here, such as a null or invalid TempFolder, falls back to a
-                    // system temporary file name.
+                    // system temporary file name. That file is outside TempFolder, so Dispose
+                    // deletes it by name.
                     _fileName = Path.GetTempFileName();
                 }
                 return _fileName;
@@ -85,30 +116,16 @@
 
         public void ClearTempDirectory()
         {
-            // An exception from any single file, such as one still open, silently stops the whole
-            // cleanup.
-            try
-            {
-                // Skips cleanup when TempFolder is the system temp path; the match is on the exact
-                // string, ignoring case, including the trailing separator Path.GetTempPath
-                // returns.
-                if (string.Equals(TempFolder, Path.GetTempPath(), StringComparison.InvariantCultureIgnoreCase)) return;
-                // ReSharper disable AssignNullToNotNullAttribute
-                foreach (var fileName in Directory.EnumerateFiles(TempFolder, "*", SearchOption.AllDirectories))
-                    File.Delete(fileName);
-                // Non-recursive Directory.Delete fails on a directory that still holds
-                // subdirectories, and that failure is ignored.
-                foreach (var dir in Directory.EnumerateDirectories(TempFolder))
-                {
-                    try
-                    {
-                        Directory.Delete(dir);
-                    }
-                    catch
-                    {
-                    }
-                }
-                // ReSharper restore AssignNullToNotNullAttribute
+            if (string.IsNullOrEmpty(TempFolder)) return;
+
+            // Only an invalid or unreadable TempFolder ends up in this catch; single files and
+            // subdirectories that cannot be deleted are skipped inside ClearDirectory.
+            try
+            {
+                // The system temp folder holds files of other programs and is never cleared,
+                // whether or not TempFolder ends with a separator.
+                if (string.Equals(NormalizeFolder(TempFolder), NormalizeFolder(Path.GetTempPath()), StringComparison.InvariantCultureIgnoreCase)) return;
+                ClearDirectory(TempFolder);
             }
             catch
             {
@@ -117,10 +134,56 @@
 
         public void Dispose()
         {
-            // The writer is closed first; a file created by the first constructor lies inside
-            // TempFolder and is deleted by the cleanup that follows.
-            _scanWriter.Dispose();
-            ClearTempDirectory();
+            // The writer is closed first, because an open file cannot be deleted. The cleanup runs
+            // even if closing fails.
+            try
+            {
+                _scanWriter.Dispose();
+            }
+            finally
+            {
+                DeleteTemporaryFile();
+                ClearTempDirectory();
+            }
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            if (_isTemporaryFile && _fileName != null) TryDeleteFile(_fileName);
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ClearDirectory(string path)
+        {
+            foreach (var fileName in Directory.GetFiles(path))
+                TryDeleteFile(fileName);
+            foreach (var dir in Directory.GetDirectories(path))
+            {
+                // A directory that still holds an undeletable file stays; its siblings do not.
+                try
+                {
+                    ClearDirectory(dir);
+                    Directory.Delete(dir);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 
@@ -179,9 +242,15 @@
         public void Dispose()
         {
             // The collection writer was built on _stream, so it is disposed before the stream is
-            // closed.
-            _collectionWriter.Dispose();
-            _stream.Dispose();
+            // closed. The stream is closed even if that fails, so that the file is released.
+            try
+            {
+                _collectionWriter.Dispose();
+            }
+            finally
+            {
+                _stream.Dispose();
+            }
         }
     }
 }
